Ordering a chain in TeltanexEditor works only for the first 64 nodes. Anything beyond that is attached behind the sorted part in whatever order it arrived, with no sign to the caller. Chain order decides which ranges are processed first, and earlier ranges change what later ones inspect, so a long chain can get wrong categories. Ordering should cover the whole chain at any length, ascending by NavigateTextFile, with equal values kept in their original order. Long chains should stay affordable to order, and chains of 64 nodes or fewer must come out exactly as they do today.

NavigateTextFile is supposed to put the chain in ascending order of each node's NavigateTextFile value, but it keeps that promise only for short chains. The loop counts nodes in numberOfSystem, and once the counter exceeds 63 it stores what it has sorted so far, hands the remaining nodes to ResolveXmlFile and returns. The method finishes normally, so a caller has no way to learn that the order is incomplete.

The header comment explains why this matters. Earlier ranges rewrite CopyFunction values that later ranges inspect, so chain order affects the result. A partly ordered chain is therefore more than untidy: a range that belongs near the front can be resolved after ranges that should have seen its effect, and the categories it leads to can differ from those of a properly ordered chain.

A chain of 65 nodes with keys running from 65 down to 1 shows it. Under the present lines the first 64 nodes, keys 65 to 2, are sorted into 2 to 65. When the loop reaches the node with key 1 the counter stands at 64, so that node is attached at the end. The result is 2, 3 and so on up to 65, and then 1. The range that should come first comes last. Calling the method again does not help, because the first 64 nodes are already in order and the key 1 node is once more the one left over.

The obvious remedy is to drop the counter and let the insertion sort run to the end. The order would then be right, but the cost is unattractive. FindXmlFile starts at the head for every node, so on a chain that already ascends each insertion walks the entire list built so far. A thousand ascending nodes need roughly half a million steps, and the figure grows with the square of the length. Limiting that cost is probably why the cap exists, so I do not want to remove the cap and leave the cost behind.

Raising the limit to some larger number is no better. It moves the point at which the order silently breaks, and it still leaves an input for which the result is wrong. Throwing on long chains would turn a wrong order into a failure for input that is perfectly legitimate. The length of a chain is not an error, so the right answer is to sort it.

A merge sort suits a singly linked chain well, since it only relinks nodes and needs no random access to them. I choose the variant that starts from the ascending stretches already present in the chain. The loop records the head of each stretch in a list, follows it while the next key is not smaller, cuts the link after its last node and carries on from there. Neighbouring stretches are then merged in pairs until only one is left.

Starting from existing stretches makes the cheapest case the one where the insertion sort does worst. A chain that is already ascending is a single stretch, so it is walked once and nothing is merged. A strictly descending chain is the opposite extreme, with one stretch per node, but the number of stretches roughly halves in each round. A thousand of them are down to one after ten rounds, and each round visits a node at most about once.

FindXmlFile is already most of a merge. Today it places one node before the first node with a strictly larger key. If messageSet is taken to be the head of a second ordered chain instead of a lone node, the same walk works: after a node is placed, the search for the next one can continue from that spot, because its key cannot be smaller. So I keep the method and its signature and teach it to carry the rest of the second chain along, rather than write a separate merge next to it.

Two details in that method have to change with its meaning. It currently sets messageSet.EnableDrive to null when it reaches the end of the first chain, which is right for a lone node but would drop the tail of a second chain. The tail is already ordered and already ends in null, so it can be attached whole. The branch for an empty first chain also goes, because both arguments are now always heads of recorded stretches and neither is ever null.

Equal keys need care, since today's order among them is the order of arrival. While cutting stretches, an equal key continues the current one. While merging, the earlier stretch is always passed as the first chain, and a node from the second goes ahead only when its key is strictly smaller. Merging only neighbours, in sequence, with an odd one at the end carried over to the next round, preserves this through every round.

The keys 5, 2, 5 give the same outcome both ways. At present the first 5 becomes the list, 2 goes in front of it, and the second 5 passes both and lands at the end. With the new lines the stretches are 5 alone and then 2, 5. In the merge, 2 is smaller than the first 5 and becomes the head. The second 5 is not smaller than the first, so the walk steps past the first and attaches the second behind it. Both give 2, 5, 5 with the two 5s in their original order.

The 65 node example now comes out as 1 to 65, which is the whole point. An empty chain records no stretches, so the head is set to null just as the present code leaves it. A single node forms one stretch and is stored back unmerged. Because every stretch is cut off with a null link and a merge only ever ends on one of those ends, the finished chain ends in null as well, so walking it terminates.

For chains of up to 64 nodes the result is identical, because both methods are stable and sort by the same key, and there is only one stable ascending order. The visible difference is confined to longer chains whose nodes beyond the 64th are out of place. The other cost is a small list allocated per call, which I accept for the simpler pairing. It needs the generic collections import, and the comments that describe an insertion sort with an unsorted remainder have to be rewritten.

Tests should pin the old boundary from both sides: descending chains of 64 and 65 nodes, each expected to come out fully ascending. A chain of several hundred nodes with mixed and repeated keys should be checked for order, for node identity among equal keys, and for having lost no node. Empty, single node and already ascending chains complete the set. An odd number of stretches, such as keys 3, 2, 1, deserves its own case, since that exercises the one carried over between rounds.

@@ -6,8 +6,11 @@
  * passes each node's NavigateTextFile and UnregisterDrive values to ShowToolbox as an opening and
  * a closing index. ShowToolbox picks a category from the elements between them, and
  * ExtractFunction writes it. Earlier ranges rewrite CopyFunction values that later ranges inspect,
- * so chain order affects the result.
+ * so chain order affects the result. For that reason the ordering always covers the whole chain,
+ * however long it is.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Wpf
 {
     internal class TeltanexEditor
@@ -54,43 +57,51 @@
         }
 
         /// <summary>
-        /// Insertion sort: each node is detached and inserted into the growing list messages in
-        /// ascending NavigateTextFile order. Example: keys 5, 2, 5 become 2, 5, 5, with the two 5s
-        /// kept in their original order.
+        /// Merge sort over the whole chain, in ascending NavigateTextFile order. The chain is cut
+        /// into the ascending runs it already contains, and neighbouring runs are merged until one
+        /// is left, so a chain that is already in order is only walked once. Example: keys 5, 2, 5
+        /// become 2, 5, 5, with the two 5s kept in their original order.
         /// </summary>
         internal void NavigateTextFile()
         {
-            StoreStack messages = null;
+            // Heads of the ascending runs, in chain order.
+            List<StoreStack> messages = new List<StoreStack>();
 
             StoreStack nextValues = this.nextValues;
-
-            int numberOfSystem = 0;
             
             while (nextValues != null)
             {
-                // At most 64 entries are sorted; the rest of a longer chain is appended after
-                // them, unsorted.
-                if (numberOfSystem > 63)
-                {
-                    this.nextValues = messages;
-                    // The unsorted remainder, still linked from nextValues, goes after the sorted
-                    // part.
-                    ResolveXmlFile(nextValues);
-                    return;
-                }
-
-                numberOfSystem++;
-
-                // Saved before insertion because FindXmlFile overwrites this node's EnableDrive
-                // link.
-                StoreStack messageSet = nextValues.EnableDrive;
-
-                messages = FindXmlFile(messages, nextValues);
-
-                nextValues = messageSet;
-            }
-
-            this.nextValues = messages;
+                messages.Add(nextValues);
+
+                StoreStack last = nextValues;
+
+                // An equal key continues the run, so equal keys are never separated here.
+                while (last.EnableDrive != null && last.EnableDrive.NavigateTextFile >= last.NavigateTextFile)
+                {
+                    last = last.EnableDrive;
+                }
+
+                // Saved before the run is cut off from the rest of the chain.
+                nextValues = last.EnableDrive;
+                last.EnableDrive = null;
+            }
+
+            while (messages.Count > 1)
+            {
+                int numberOfSystem = 0;
+
+                // Only neighbours are merged, the earlier run first, which keeps equal keys in
+                // their original order. An odd run at the end is carried over to the next round.
+                for (int i = 0; i < messages.Count; i += 2)
+                {
+                    messages[numberOfSystem] = i + 1 < messages.Count ? FindXmlFile(messages[i], messages[i + 1]) : messages[i];
+                    numberOfSystem++;
+                }
+
+                messages.RemoveRange(numberOfSystem, messages.Count - numberOfSystem);
+            }
+
+            this.nextValues = messages.Count == 0 ? null : messages[0];
         }
 
         internal void UnregisterDrive(DomainSite nextValues)
@@ -105,45 +116,52 @@
         }
 
         /// <summary>
-        /// Inserts messageSet into the sorted list headed by nextValues and returns the head. A
-        /// node goes before the first node with a strictly larger key, so equal keys keep insertion
-        /// order. The head changes only when the new key is smaller than the head's key.
+        /// Merges the sorted list headed by messageSet into the sorted list headed by nextValues
+        /// and returns the head. Neither list may be empty. A node of messageSet goes before the
+        /// first node with a strictly larger key, so on equal keys the nodes of nextValues come
+        /// first. The head changes only when messageSet starts with a smaller key.
         /// </summary>
         private StoreStack FindXmlFile(StoreStack nextValues, StoreStack messageSet)
         {
-            if (nextValues == null)
-            {
-                messageSet.EnableDrive = null;
-                return messageSet;
-            }
-
             StoreStack current = nextValues;
 
             if (messageSet.NavigateTextFile < current.NavigateTextFile)
             {
+                StoreStack remaining = messageSet.EnableDrive;
+
                 messageSet.EnableDrive = current;
-                return messageSet;
-            }
-
-            while (current != null)
+                nextValues = messageSet;
+                current = messageSet;
+                messageSet = remaining;
+            }
+
+            // The key of current is never larger than the key of messageSet, so the search for
+            // the next place goes on from current instead of from the head.
+            while (messageSet != null)
             {
                 StoreStack next = current.EnableDrive;
 
                 if (next == null)
                 {
-                    messageSet.EnableDrive = null;
+                    // What is left of messageSet is sorted and ends in null, so it is attached
+                    // whole.
                     current.EnableDrive = messageSet;
                     return nextValues;
                 }
 
                 if (messageSet.NavigateTextFile < next.NavigateTextFile)
                 {
+                    StoreStack remaining = messageSet.EnableDrive;
+
                     current.EnableDrive = messageSet;
                     messageSet.EnableDrive = next;
-                    return nextValues;
-                }
-
-                current = next;
+                    current = messageSet;
+                    messageSet = remaining;
+                }
+                else
+                {
+                    current = next;
+                }
             }
 
             return nextValues;
